The sticker book tests can't tell a slot the book draws blank from a slot it never touches: every slot already starts on the blank sprite, and that is what the checks expect. Nothing checks either that a slot which showed a sticker goes blank again after turning back, that a refused page turn leaves the open spread alone, or which slot is selected after turning back. A book that leaves a stale sticker on the page would pass. These checks should fail when the book draws the wrong thing, and turning forward and back should be covered with a found sticker on each spread.

The weakness starts in the fixture. The comment on Sprites says every new sprite starts on index 0, "blankFrame", and the checks for a sticker that was not found compare the slot with that same "blankFrame". Such a check holds before the book has done anything, so it says nothing about whether the book drew the slot.

Take slot 9 in the first test, which stands for sticker 8, never found. Under the present lines its sprite id is 0 from construction and the expected id is 0. If the manager skipped slots whose sticker is missing, the comparison would still be 0 against 0 and pass. The comment there even says the slot "stays blank", which describes exactly the case the check cannot tell apart.

The page-turning test has the same hole in a more harmful form. On pages 3 and 4, slot 0 shows Sticker_12, index 3 in the collection. After the tap on A the pages read 1 and 2 again, and the only slot then compared with blank is slot 9. Slot 0, the one that has just carried a picture, is not looked at. A book that changed the page numbers but left sticker 12 on page 1 would pass, although a player would see a sticker in the wrong place.

I deal with the starting state first. The slots get a sprite of their own, "Undrawn", that no sticker and no button frame names. It goes at the end of the collection, so "blankFrame" keeps index 0, which the other sprites start on by number. With "Big_08" also in the list, "Undrawn" has index 8. A slot the book ignores then compares 8 with 0 and fails, and a slot drawn blank compares 0 with 0 and passes.

I could have reused "Back", which is already in the collection, as the starting sprite. I prefer a separate name, because a failure that shows the id of "Back" would suggest the book had drawn something belonging to the back button, whereas "Undrawn" says what happened. I also set it in the slot loop and not for every button, since only the slots are compared with blank.

There is one limit to be honest about. If a button puts its standard frame on the sprite as it wakes, a slot would probably reach "blankFrame" without the manager's help, and the starting sprite alone would not expose a skipped slot. That is why I don't rely on it alone. The check on slot 0 after turning back starts from a sticker the book itself has drawn, so it keeps its force whatever the button does on waking.

The test is also meant to show that pages turn only while another spread remains, yet at both ends it looks only at the return value. pageNext() returning false on the last spread would be accepted even if the call had moved the page numbers or redrawn the slots first. After pageNext() I therefore check that the pages still read 3 and 4 and that slot 0 still shows Sticker_12. After pagePrev() I check that they still read 1 and 2, and the slot checks that follow cover the drawing on that side.

The tap on A is described as landing on slot 9, but nothing confirms it. The Return that follows is expected to open nothing because sticker 8 isn't saved. In this test sticker 7 isn't saved either, so a selection wrongly left on slot 0 would open nothing too. Checking that slot 9's highlight is active pins the selection down before the Return, and the existing check then means what its comment says.

One path remains that this test can't reach with its save: going back to a spread that does hold a found sticker. I want a separate test with stickers 8 and 12 saved. The first spread then has a blank slot 0 and Sticker_08 in slot 9, and the second has Sticker_12 in slot 0. Turning forward and back must take slot 0 from id 0 to id 3 and back to id 0, while slot 9 must show id 2 again at the end.

That test finishes by pressing Return after the turn back. Since sticker 8 is found this time, the book should open it big, and the expected picture is Big_08. This is the positive counterpart of the Return that opens nothing, and it shows that the selection works on slot 9 as well as lighting its highlight. The collection has to contain "Big_08" for this, because only the big pictures for 7 and 12 are there today. I let a second pass after the forward turn before pressing A, the same pause the existing test uses before it goes back.

I leave slot 9 on pages 3 and 4 unchecked. Page 4 has no sticker at all, and whether the manager draws such a slot blank or hides it still has to be checked there. Fixing one of the two in a test would be a guess. What matters to the player on the way back, the contents of both first slots on pages 1 and 2, is covered.

Two comments need to follow the fixture: the one on Sprites, since the slots no longer start on "blankFrame", and the one in the first test that says slot 9 stays blank. Every existing check keeps its expected value, and the new ones only ask for more. If one of them fails, the first place to look is how the manager fills slots on a page turn, because the fixture no longer supplies the blank answer for it.

@@ -8,11 +8,14 @@
 public class Job09StickerBookTests : GameTest
 {
     /// <summary>
-    /// Index 0 is "blankFrame", the sprite every new sprite here starts on. The other names are
-    /// looked up by GetSpriteIdByName in the asserts.
+    /// Index 0 is "blankFrame", the sprite every new sprite here starts on, except the sticker
+    /// slots. Those start on "Undrawn", which no sticker and no button frame names, so a slot the
+    /// book never draws can't pass for a blank one. The other names are looked up by
+    /// GetSpriteIdByName in the asserts.
     /// </summary>
     static readonly tk2dSpriteCollectionData Sprites = new tk2dSpriteCollectionData(
-        "blankFrame", "Sticker_07", "Sticker_08", "Sticker_12", "Big_07", "Big_12", "Back");
+        "blankFrame", "Sticker_07", "Sticker_08", "Sticker_12", "Big_07", "Big_08", "Big_12", "Back",
+        "Undrawn");
 
     // An empty save with the book's tutorial seen; the keys to browse it.
     static void FreshSave()
@@ -86,6 +89,8 @@
         for (int i = 0; i < 18; i++)
         {
             var b = Button<StickerButton>(root, "Slot" + i);
+            // Not "blankFrame": the asserts expect that one only where the book has drawn it.
+            b.GetComponent<tk2dSprite>().SetSprite(Sprites, Sprites.GetSpriteIdByName("Undrawn"));
             b.manager = book;
             b.menuSelection = book.stickerSelection;
             b.highlight = new GameObject("Highlight");
@@ -189,7 +194,7 @@
         PlayerLoop.Run(2);
         Assert.Equal("Collection  1/90", book.stickerCollectionText.text);
         // Sticker 7 is saved, so slot 0 (page 1) shows it. Slot 9 (page 2, sticker 8) was never
-        // found and stays blank.
+        // found, so the book has to draw it blank.
         Assert.Equal(Sprites.GetSpriteIdByName("Sticker_07"), Shown(book.stickerList[0]));
         Assert.Equal(Sprites.GetSpriteIdByName("blankFrame"), Shown(book.stickerList[9]));
         Assert.True(book.stickerList[0].highlight.activeSelf);
@@ -221,6 +226,10 @@
         PlayerLoop.Run(2);
         Assert.Equal(("1", "2"), (book.leftPageNumber.text, book.rightPageNumber.text));
 
+        // Neither 7 nor 8 is saved, so the first slot of both pages is drawn blank.
+        Assert.Equal(Sprites.GetSpriteIdByName("blankFrame"), Shown(book.stickerList[0]));
+        Assert.Equal(Sprites.GetSpriteIdByName("blankFrame"), Shown(book.stickerList[9]));
+
         Tap(KeyCode.D);   // within the spread, left page to right page
         Assert.True(book.stickerList[9].highlight.activeSelf);
         // The second D starts from slot 9, whose right move turns the page. It lands on slot 0 of
@@ -239,17 +248,59 @@
         // pageNext and pagePrev report whether another spread exists. Pages 3–4 are the last
         // spread and 1–2 the first, so both return false at these points.
         Assert.False(book.pageNext());    // no spread after the last
+        // The refused turn leaves the open spread as it was.
+        Assert.Equal(("3", "4"), (book.leftPageNumber.text, book.rightPageNumber.text));
+        Assert.Equal(Sprites.GetSpriteIdByName("Sticker_12"), Shown(book.stickerList[0]));
         // A from slot 0 follows its left link with gotoLeft, turning back to pages 1–2 onto slot
         // 9.
         Tap(KeyCode.A);   // the left edge turns back
         Assert.Equal(("1", "2"), (book.leftPageNumber.text, book.rightPageNumber.text));
         Assert.False(book.pagePrev());
-
-        // A sticker not found stays blank and doesn't open.
+        // Refused at this end too, with the pages unchanged and slot 9 still selected.
+        Assert.Equal(("1", "2"), (book.leftPageNumber.text, book.rightPageNumber.text));
+        Assert.True(book.stickerList[9].highlight.activeSelf);
+
+        // Slot 0 showed sticker 12 on the other spread; here it stands for 7, which isn't saved.
+        Assert.Equal(Sprites.GetSpriteIdByName("blankFrame"), Shown(book.stickerList[0]));
+        // A sticker not found is drawn blank and doesn't open.
         Assert.Equal(Sprites.GetSpriteIdByName("blankFrame"), Shown(book.stickerList[9]));
         // Slot 9 holds sticker 8, which isn't saved, so Return opens nothing.
         Tap(KeyCode.Return);
         Assert.False(book.showingBigSticker);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Turning_the_pages_and_back_redraws_the_slots_of_the_open_spread()
+    {
+        FreshSave();
+        // One found sticker on each spread: 8 on page 2 (slot 9) and 12 on page 3 (slot 0).
+        SaveManager.levelStickers.Add(8);
+        SaveManager.levelStickers.Add(12);
+        SaveManager.saveStickers();
+        StickerBookManager book = BuildBook();
+        PlayerLoop.Run(2);
+        Assert.Equal(Sprites.GetSpriteIdByName("blankFrame"), Shown(book.stickerList[0]));
+        Assert.Equal(Sprites.GetSpriteIdByName("Sticker_08"), Shown(book.stickerList[9]));
+
+        // To the right page, then over the edge to pages 3 and 4.
+        Tap(KeyCode.D);
+        Tap(KeyCode.D);
+        Assert.Equal(("3", "4"), (book.leftPageNumber.text, book.rightPageNumber.text));
+        Assert.Equal(Sprites.GetSpriteIdByName("Sticker_12"), Shown(book.stickerList[0]));
+        PlayerLoop.RunFor(1f);
+
+        // Back on pages 1 and 2, sticker 12 is gone from slot 0 and sticker 8 is in slot 9 again.
+        Tap(KeyCode.A);
+        Assert.Equal(("1", "2"), (book.leftPageNumber.text, book.rightPageNumber.text));
+        Assert.Equal(Sprites.GetSpriteIdByName("blankFrame"), Shown(book.stickerList[0]));
+        Assert.Equal(Sprites.GetSpriteIdByName("Sticker_08"), Shown(book.stickerList[9]));
+        Assert.True(book.stickerList[9].highlight.activeSelf);
+
+        // The turn back selects slot 9, so Return opens its sticker.
+        Tap(KeyCode.Return);
+        Assert.True(book.showingBigSticker);
+        Assert.Equal(Sprites.GetSpriteIdByName("Big_08"), book.bigSprite.spriteId);
         Assert.Empty(PlayerLoop.Errors);
     }
 
